The test host can answer the message boxes an action opens, but every box gets the same answer. Flows that ask twice cannot be driven from a test today. Examples are a confirmation followed by a second question, or a Yes that must be followed by a No. Tests also cannot check how many boxes were actually shown.

Tests should be able to give a list of answers, one for each box in turn. The test should fail when the number of boxes shown differs from the number of answers given. The existing single-answer helper must keep working unchanged for every current test.

Today `Answering` takes one `DialogResult` and starts a WinForms timer that ticks every 50 milliseconds. On each tick it walks the modal, visible forms. Any form whose type is named `MessageBoxForm` has its `DialogResult` set to that single answer. A `DialogForm` gets `saveAs` typed in and Save clicked, and anything else goes to `other`. The helper records the texts of `SendErrMessage` events and returns them. So the answer is a property of the whole call, not of a box. A flow that needs Yes and then No is out of reach, and nothing tells the test whether one box or five were answered.

The need follows from the file's own job, which is standing in for the user at the screen. Tests already drive question boxes. One passes `DialogResult.Yes` to get an answer from `DMSMessageBox.ShowMessage("Q0009", ...)`. Anything in the library that asks a follow-up question after the first is answered can only be tested with the same answer given twice. The count of boxes also matters: a test that expects one confirmation passes silently if the code under test asks three times.

I want a second overload that takes an `IList<DialogResult>`. The first message box gets `answers[0]`, the second gets `answers[1]`, and so on. Once the action returns, it asserts that exactly as many boxes were answered as answers were given. Because a single `DialogResult` and an `IList<DialogResult>` do not convert to each other, overload resolution stays unambiguous. Every existing call such as `Env.Answering(DialogResult.OK, () => ...)` binds to the old form exactly as before.

Rather than duplicate the timer logic, I move the body into a private `Answer` that takes a `Func<int, DialogResult>` giving the answer for the box with a given zero-based number. It also reports through an out parameter how many boxes it answered. The single-answer form passes `n => answer` and ignores the count, so it behaves as it does now. The list form passes `n => n < answers.Count ? answers[n] : DialogResult.Cancel`. I considered answering surplus boxes with the last answer instead. That would hide exactly the mistake the count check is meant to catch, and a Yes repeated into an unexpected box could do damage the test never looks at. Cancel closes the surplus box and lets the action unwind, and then the assertion reports the mismatch.

Counting boxes needs care because the timer keeps ticking while a box is still open. The old code simply set `DialogResult` again on every tick while the form stayed visible. That is harmless with one fixed answer but would consume several answers for one box. So I keep a dictionary from form to the answer it was given. The first time a box is seen, it draws `next(count++)`. On later ticks the same answer is set again, which keeps the old retry-every-tick behaviour in case a box does not close on the first try. At the start of every tick, forms that are disposed or no longer visible are dropped from the dictionary. If a box instance is shown a second time, it therefore counts as a new box and gets the next answer instead of the stale one.

The count is kept in a local that the tick lambda captures, since a lambda cannot capture an out parameter. It is copied into `boxes` in the existing `finally`, next to stopping the timer and unhooking `record`. The assertion sits after the call to `Answer` in the list overload. If the action itself throws, that exception propagates and the count check is not reached, which is the more useful failure to see. An empty or null list is a mistake in the test rather than a case to support, so the list form throws `ArgumentException` up front.

As an example, take an action that calls `ShowMessage` on a question twice. With the present single form, `Answering(DialogResult.Yes, ...)` answers Yes to both and returns the recorded texts. With the new form, `Answering(new[] { DialogResult.Yes, DialogResult.No }, ...)` answers the first box Yes and the second No, counts 2 boxes, and passes.

If the same action opens only one box, the list form fails with "2 answer(s) given but 1 message box(es) shown:" followed by the recorded texts joined with " / ". If it opens three, the third is cancelled and the message reads 2 given, 3 shown. The recorded texts come only from `SendErrMessage` events, so the joined text may list fewer entries than boxes. That is fine because it is there only as context.

The `DialogForm` and `other` branches stay as they are. File dialogs are not counted, since the answers are meant for message boxes only. I update the summary of the single-answer form so it is clear that every box gets that one answer, and I document the new form's failure rule. No new imports are needed: `HashSet`-style collections, `Dictionary`, `Func` and `ArgumentException` come from namespaces the file already uses, and `Assert` is already in use for logins.

A test of the new overload should pin three things. Two boxes receive their answers in order, which the return values of two `ShowMessage` calls can show. A surplus box makes the call fail. Too few boxes also make it fail. The existing single-answer tests need no change and act as the check that the old behaviour survives.

@@ -61,21 +61,50 @@
         return user;
     }
 
-    /// <summary>Runs the action, answering each message box it opens with the answer, a file dialog
+    /// <summary>Runs the action, answering every message box it opens with the same answer, a file dialog
     /// by typing saveAs and pressing Save, and any other modal form through other; returns the
     /// texts of the messages shown.</summary>
     public static List<string> Answering(DialogResult answer, Action action, string saveAs = null, Action<Form> other = null)
     {
+        int boxes;
+        return Answer(n => answer, action, saveAs, other, out boxes);
+    }
+
+    /// <summary>Runs the action like the single-answer form, but answers the message boxes it opens in
+    /// turn: the first with answers[0], the second with answers[1] and so on. Fails unless exactly as
+    /// many message boxes were shown as answers were given; a box beyond the answers is cancelled.</summary>
+    public static List<string> Answering(IList<DialogResult> answers, Action action, string saveAs = null, Action<Form> other = null)
+    {
+        if (answers == null || answers.Count == 0)
+            throw new ArgumentException("At least one answer is needed.", nameof(answers));
+        int boxes;
+        var shown = Answer(n => n < answers.Count ? answers[n] : DialogResult.Cancel, action, saveAs, other, out boxes);
+        Assert.True(boxes == answers.Count,
+            $"{answers.Count} answer(s) given but {boxes} message box(es) shown: {string.Join(" / ", shown)}");
+        return shown;
+    }
+
+    /// <summary>Does the work of both Answering forms; next gives the answer for the message box with the
+    /// given zero-based number, and boxes tells how many message boxes were answered.</summary>
+    static List<string> Answer(Func<int, DialogResult> next, Action action, string saveAs, Action<Form> other, out int boxes)
+    {
         var shown = new List<string>();
+        var answered = new Dictionary<Form, DialogResult>();
+        int count = 0;
         DMSMessageBox.GenericEventHandler record = (s, e) => { if (e.Key == "SendErrMessage") shown.Add((string)e.Values[0]); };
         var timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
+            foreach (Form gone in answered.Keys.Where(g => g.IsDisposed || !g.Visible).ToList())
+                answered.Remove(gone);
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
             {
                 if (f.GetType().Name == "MessageBoxForm")
                 {
-                    f.DialogResult = answer;
+                    DialogResult given;
+                    if (!answered.TryGetValue(f, out given))
+                        answered[f] = given = next(count++);
+                    f.DialogResult = given;
                 }
                 else if (f.GetType().Name == "DialogForm" && saveAs != null)
                 {
@@ -95,6 +124,7 @@
         finally
         {
             timer.Stop();
+            boxes = count;
             DMSMessageBox.Generic -= record;
         }
         return shown;
